The battle map tests check that a battle is paid for, but say little about when nothing should be paid or sent. Refused points, an opened travel info, the PvP tooltip and a duel's Go are never checked for stray entry requests or lost food. Go itself is judged only by the last request, so a doubled one could pass, and a replay could enter the point again. The food refusal is tried at one amount only, well short of the price. Please make the tests pin down that each entry is requested once and everything else is free, including closing the travel info without going.

The travel map is where food turns into battles, so the most expensive mistakes here are a step that charges the player when it should not, or that charges twice. The tests cover the happy payment well: Go on point 2 takes that point's food price on the server. What they leave thin is the other side, the steps that ought to be free.

The test for passed and empty points shows this. It calls ShowZoneMapPoint for point 1 or 101 and then looks at the message, the missing TravelInfoDialog and the missing tooltip. All of that describes the screen. If the client showed LID.TravelMap.PointUnavailable and still sent a GET_PVP_POINT_INFO request for point 101, every one of those checks would hold.

The Go test has a similar gap. It takes the last GO_TO_TRAVEL_POINT request and reads its PointId, which must be 2. With one such request the check passes, and with two identical ones it passes as well, because Last never sees the first. The food check catches the second only if the server charges for it; a server that ignores a repeated entry would hide the fault.

After the replay, the test compares only the number of FINISH_BATTLE requests. A replay that entered the point again through GO_TO_TRAVEL_POINT without finishing anew would get past that comparison. The count also starts after the first battle, so nothing says that the battle itself raised it. I want the first battle to add exactly one finish request, which gives the later "no more" its meaning.

The refusal test sets the location's food to 3 and checks the message, the dialog staying open and the server's amount. The price is 5, as the final check of the Go test spells out, so 3 is two short. A comparison that is off by one, letting a player with 4 food through, is never exercised. I turn the case into a theory with 0, 3 and 4, which covers the empty purse, the present value and the nearest refusal.

With 4 as the input, the present test has no run at all. Under the new one, SetLocalFood brings the location to 4, the guard confirms that 4 is below point 2's FoodPrice, and Go has to leave both amounts where they are. If the client wrongly accepted 4, the count of GO_TO_TRAVEL_POINT requests would rise by one, or the message would be missing, and the case would fail. The guard matters because a later change to the price could quietly turn a refusal case into a legitimate entry.

The same test never looks at the location's own food after Go. Suppose the client took the price locally before noticing the shortage, so 3 became -2. The server's amount would be unchanged and the test would pass. Then the closing delta of food minus 3 would leave the location five short for whatever runs next. Checking the local amount as well closes that hole.

I considered adding separate assertions to each test, but the same four readings would be repeated everywhere and would soon drift apart. One helper, CostsNothing, takes the step as an Action, reads the entry requests, the finish requests, the server's food and the location's food, runs the step and compares. A test then states its claim in a single line around the very call it is about. The narrow scope is useful too: opening the map or loading data beforehand cannot muddy the numbers.

I count particular request types and avoid demanding that no request at all is sent. The running game may well send other traffic while frames pass, and a total would make these tests fail for reasons that have nothing to do with battles. For the PvP lookup I keep a separate count outside the helper, since it must stay level for refused points and rise by exactly one when point 101 is clicked with an opponent present.

A duel is a slightly different case. Its Go runs a callback, and the present test stores true in a flag, so two calls look the same as one. I make it a counter, expect 0 after InitDuel and 1 after the tap, and put the tap inside CostsNothing. A duel's Go then cannot fall through to the travel point path and spend food, while the check that the dialog closes stays as it is.

There is also no case for a player who looks at a point and changes their mind. I add one for point 2: open its travel info, close the dialogs, let a frame pass, and expect no cost and no TravelInfoDialog left. The point is then opened a second time, again for free, because a closed dialog must not use the point up. The frame gives the closing time to settle before the check.

The opening sequence, ShowZoneMapPoint followed by fetching the active dialog, is needed in several of these tests, and both the Go and refusal tests ignore whether the fetch succeeded. In the refusal test a missing dialog would surface as a null reference on the next line, and in the Go test the tap would simply not happen and the wait for the end screen would be left to fail. OpenTravelInfo asserts the fetch, so the failure names its cause.

For the replay I deliberately do not use CostsNothing. The location's resources are probably not something to lean on while the battle scene is up, and I would have to check that first. The server's food and the request counts are enough there: with 40 food before Go, the server must hold 35 after the battle and still 35 after the replay, with one entry request in total.

Restoring state needs care, since the game is shared between tests. SetLocalFood works from the amount the location holds now, so setting it back to the server's amount is right for 0, 3 and 4 alike without a matching opposite delta. I leave one side unpinned: Go with exactly 5 food. That would need another full battle on the shared game, and its effect on later tests would have to be checked first. None of the present checks is dropped; the flag in the duel test only becomes stricter.

@@ -49,6 +49,47 @@
             return Main.Instance.ScreenManager.GetScreen<BattleMapScreen>();
         }
 
+        /// <summary>How many requests of this type the client has sent so far.</summary>
+        private int Sent(BaseRequest.Types.Type type)
+        {
+            return _game.Requests.Count(request => request.Type == type);
+        }
+
+        private static int LocalFood()
+        {
+            return Sh.Game.Instance.Location.OurResources.Current[Sh.Settings.ResourceType.FOOD];
+        }
+
+        private static void SetLocalFood(int amount)
+        {
+            // Only the location's own food changes; the server's amount is left as it is.
+            Sh.Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(Sh.Settings.ResourceType.FOOD, amount - LocalFood()));
+        }
+
+        private static TravelInfoDialog OpenTravelInfo(int pointId)
+        {
+            Main.Instance.TravelMap.ShowZoneMapPoint(1, pointId);
+            TravelInfoDialog dialog = null;
+            // The call returns true only when the active dialog is a TravelInfoDialog, and it
+            // passes the dialog out.
+            Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(d => dialog = d));
+            return dialog;
+        }
+
+        /// <summary>Runs the step and checks that it entered no travel point, finished no battle and took no food from the server or the location.</summary>
+        private void CostsNothing(Action step)
+        {
+            int entered = Sent(BaseRequest.Types.Type.GO_TO_TRAVEL_POINT);
+            int finished = Sent(BaseRequest.Types.Type.FINISH_BATTLE);
+            int serverFood = _game.Server.State.Amount(Sh.Settings.ResourceType.FOOD);
+            int localFood = LocalFood();
+            step();
+            Assert.Equal(entered, Sent(BaseRequest.Types.Type.GO_TO_TRAVEL_POINT));
+            Assert.Equal(finished, Sent(BaseRequest.Types.Type.FINISH_BATTLE));
+            Assert.Equal(serverFood, _game.Server.State.Amount(Sh.Settings.ResourceType.FOOD));
+            Assert.Equal(localFood, LocalFood());
+        }
+
         private static void Leave()
         {
             // Dialogs are closed before the back action, so HandleBack acts on the map screen with
@@ -110,8 +151,11 @@
         {
             OpenGlobalMap();
             Main.Instance.TravelMap.Init(new TravelMapResponse(null, null, null, new[] { 1 }));
+            int asked = Sent(BaseRequest.Types.Type.GET_PVP_POINT_INFO);
             // Point 1 is passed in the data just loaded, and point 101 has no opponent in it.
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, pointId);
+            CostsNothing(() => Main.Instance.TravelMap.ShowZoneMapPoint(1, pointId));
+            // The refusal comes from the loaded data alone, so no opponent is asked for.
+            Assert.Equal(asked, Sent(BaseRequest.Types.Type.GET_PVP_POINT_INFO));
             // The message is looked for among all texts under the GUI manager, since it is not
             // inside any travel dialog.
             Assert.Contains(message, Texts((Component)Main.Instance.GuiManager));
@@ -147,11 +191,9 @@
         public void SelectingAPveOrFestivalPointOpensItsTravelInfoWithItsMobs(int pointId)
         {
             OpenGlobalMap();
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, pointId);
             TravelInfoDialog dialog = null;
-            // The call returns true only when the active dialog is a TravelInfoDialog, and it
-            // passes the dialog out.
-            Assert.True(Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(d => dialog = d));
+            // Looking at a point is free; only Go pays.
+            CostsNothing(() => dialog = OpenTravelInfo(pointId));
             Assert.Contains("LID.Points." + pointId, Texts(dialog));
             // Each point shows one enemy slot named after ten times its id, so point 1 shows
             // "Enemy10" and point 3 shows "Enemy30".
@@ -167,7 +209,10 @@
             // The click is run through _game.Deliver. After that, the GET_PVP_POINT_INFO request
             // it sent and the tooltip filled from the server's opponent for point 101 are both
             // checked.
-            _game.Deliver(() => screen.OnPointClicked(Sh.DataHelper.GetTravelPointById(101)));
+            int asked = Sent(BaseRequest.Types.Type.GET_PVP_POINT_INFO);
+            CostsNothing(() => _game.Deliver(() => screen.OnPointClicked(Sh.DataHelper.GetTravelPointById(101))));
+            // One click asks once.
+            Assert.Equal(asked + 1, Sent(BaseRequest.Types.Type.GET_PVP_POINT_INFO));
             Assert.Equal(101, _game.Requests.Last(request => request.Type == BaseRequest.Types.Type.GET_PVP_POINT_INFO).GetExtension(TravelPointRequest.Cmd).PointId);
             PvpTravelPointTooltip tooltip = UnityEngine.Object.FindObjectOfType<PvpTravelPointTooltip>();
             Assert.Contains("Opponent " + _game.Server.State.PvpOpponents[101], Texts(tooltip));
@@ -203,13 +248,15 @@
         public void ADuelsTravelInfoSumsTheInitiatorsPowerAndGoStartsTheBattle()
         {
             UnitEntry unit = new UnitEntry(new[] { new Sh.Settings.UnitStatValue(Sh.Settings.UnitStat.FIGHTER, 10) });
-            bool started = false;
+            int started = 0;
             TravelInfoDialog dialog = Main.Instance.GuiManager.ShowDialog<TravelInfoDialog>();
-            // The callback only records that Go started the battle.
-            dialog.InitDuel(new DuelBidInfoResponse(new[] { unit, unit }), () => started = true);
+            // The callback only counts how often Go started the battle.
+            dialog.InitDuel(new DuelBidInfoResponse(new[] { unit, unit }), () => started++);
             Assert.Contains("50", Texts(dialog));
-            _game.Tap(dialog.transform.Find("GoButton").gameObject);
-            Assert.True(started);
+            Assert.Equal(0, started);
+            // A duel is no travel point, so its Go neither enters one nor pays food.
+            CostsNothing(() => _game.Tap(dialog.transform.Find("GoButton").gameObject));
+            Assert.Equal(1, started);
             // Go must also close the travel info dialog.
             Assert.False(Main.Instance.GuiManager.HasDialog<TravelInfoDialog>());
         }
@@ -236,11 +283,17 @@
         public void GoOnAPointItsUnitsLoseFightsItsBattleToTheEndScreenWithoutTheRecoveryOfferTheReplayAndHome()
         {
             OpenGlobalMap();
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, 2);
-            // The server's food is read before Go so that the payment can be checked.
+            TravelInfoDialog dialog = OpenTravelInfo(2);
+            // The server's food and the requests sent so far are read before Go so that the
+            // payment, the entry and the finish can be checked.
             int food = _game.Server.State.Amount(Sh.Settings.ResourceType.FOOD);
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(dialog => _game.Tap(dialog.transform.Find("GoButton").gameObject));
+            int entered = Sent(BaseRequest.Types.Type.GO_TO_TRAVEL_POINT);
+            int fought = Sent(BaseRequest.Types.Type.FINISH_BATTLE);
+            _game.Tap(dialog.transform.Find("GoButton").gameObject);
             BattleEndScreen screen = _game.EndScreen();
+            // One Go enters the point once and finishes one battle.
+            Assert.Equal(entered + 1, Sent(BaseRequest.Types.Type.GO_TO_TRAVEL_POINT));
+            Assert.Equal(fought + 1, Sent(BaseRequest.Types.Type.FINISH_BATTLE));
             // The last GO_TO_TRAVEL_POINT request must name point 2.
             Assert.Equal(2, _game.Requests.Last(request => request.Type == BaseRequest.Types.Type.GO_TO_TRAVEL_POINT).GetExtension(TravelPointRequest.Cmd).PointId);
             // Go must take exactly the point's food price on the server.
@@ -260,7 +313,10 @@
             screen = _game.EndScreen();
             Assert.Contains("LID.Window.BattleEnd.Defeat", Texts(screen));
             Assert.Null(screen.GetComponentInChildren<BattleEndLossRecoveryContent>());
-            Assert.Equal(finished, _game.Requests.Count(request => request.Type == BaseRequest.Types.Type.FINISH_BATTLE));
+            Assert.Equal(finished, Sent(BaseRequest.Types.Type.FINISH_BATTLE));
+            // The replay does not enter the point again either, and the food is paid only once.
+            Assert.Equal(entered + 1, Sent(BaseRequest.Types.Type.GO_TO_TRAVEL_POINT));
+            Assert.Equal(food - Sh.DataHelper.GetTravelPointById(2).FoodPrice, _game.Server.State.Amount(Sh.Settings.ResourceType.FOOD));
 
             // Home leaves the map entirely, so this test calls no Leave and only reloads the
             // travel map.
@@ -271,25 +327,43 @@
         }
 
         [Fact]
-        public void GoWithoutEnoughFoodIsRefusedWithAMessage()
-        {
+        public void ClosingATravelInfoWithoutGoCostsNothingAndLetsItsPointOpenAgain()
+        {
+            OpenGlobalMap();
+            CostsNothing(() =>
+            {
+                OpenTravelInfo(2);
+                Main.Instance.GuiManager.CloseActiveDialogs();
+                EngineLoop.RunFrame(0.02f);
+            });
+            Assert.False(Main.Instance.GuiManager.HasDialog<TravelInfoDialog>());
+            // Closing must not use the point up: selecting it shows its travel info again.
+            CostsNothing(() => OpenTravelInfo(2));
+            Leave();
+        }
+
+        /// <summary>Go is refused with no food at all as well as with a single unit missing, and the refusal sends and takes nothing.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GoWithoutEnoughFoodIsRefusedWithAMessage(int left)
+        {
+            // The case is a refusal only while the amount left is below the point's price.
+            Assert.True(left < Sh.DataHelper.GetTravelPointById(2).FoodPrice);
             int food = _game.Server.State.Amount(Sh.Settings.ResourceType.FOOD);
-            // Adding (3 − food) sets the location's own food to exactly 3; for example, 40 becomes
-            // 40 − 37 = 3. The server's amount is left unchanged.
-            Sh.Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(Sh.Settings.ResourceType.FOOD, 3 - food));
-            OpenGlobalMap();
-            Main.Instance.TravelMap.ShowZoneMapPoint(1, 2);
-            TravelInfoDialog dialog = null;
-            Main.Instance.GuiManager.TryPerformActionOnActiveDialog<TravelInfoDialog>(shown => dialog = shown);
-            _game.Tap(dialog.transform.Find("GoButton").gameObject);
+            SetLocalFood(left);
+            OpenGlobalMap();
+            TravelInfoDialog dialog = OpenTravelInfo(2);
+            CostsNothing(() => _game.Tap(dialog.transform.Find("GoButton").gameObject));
 
             // The refusal is shown by the GUI manager while the travel info dialog stays open.
             Assert.Contains("LID.Errors.NotEnoughResources", Texts((Component)Main.Instance.GuiManager));
             Assert.True(Main.Instance.GuiManager.HasDialog<TravelInfoDialog>());
             // The server's food is unchanged, so no payment was made.
             Assert.Equal(food, _game.Server.State.Amount(Sh.Settings.ResourceType.FOOD));
-            // Adding (food − 3) brings the local amount back to what the server holds.
-            Sh.Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(Sh.Settings.ResourceType.FOOD, food - 3));
+            // The local amount goes back to what the server holds.
+            SetLocalFood(food);
             Leave();
         }
 
